Every tuning number of the cannon bullet is fixed in code. The 1.5 s lifetime, the 1.8-unit splash reach of type 1 (written out twice, once for enemy hits and once for platform hits) and the 1-unit, 0.5 s push of type 2 cannot be set per prefab. Making a wider-splash cannon or a harder-pushing buffalo shot means changing code, and keeping the two splash copies in step.

Designers should be able to set lifetime, splash reach and knockback distance and duration per bullet prefab in the inspector. Today's values should stay the defaults, so existing prefabs behave exactly as now.

Today the bullet hard-codes its behaviour in several spots. Start calls Destroy(gameObject, 1.5f). OnTriggerEnter2D has two identical loops over GameManager.AllEnemy, one under the "Enemy"/"EnemyShield" branch and one under the "Platform" branch for type 1. Each loop compares the x distance against the literal 1.8f. BuffaloRpc pushes the enemy with DOMoveX by a literal +1 or -1 over 0.5f, in two mirrored branches. None of these can change without a code change, and the splash radius lives in two places that can drift apart.

I want four serialized public fields: lifeTime, splashRange, knockbackDistance and knockbackDuration. Their initializers are 1.5f, 1.8f, 1f and 0.5f, so every existing prefab picks up exactly today's numbers. The spawners only ever assign ViewID and damageBullet, so the new fields are simply left at their prefab values and no caller has to change.

The duplicated splash loop becomes one private method that sends CannonRpc to each enemy whose x distance is below splashRange. Both type 1 branches call it and then destroy the master's copy, as they do now. I keep the comparison as a strict "less than" on x only, because changing the shape of the splash is not part of this task. I could instead leave both loops in place and only swap the literal, but then the two copies still have to be kept in step by hand. That is the awkwardness behind the task, so one shared method is the better choice.

For the buffalo push I fold the two mirrored DOMoveX calls into one call. It uses a signed offset, knockbackDistance when isRight and its negation otherwise, over knockbackDuration with the same linear ease. A distance of exactly zero skips the tween, so a designer can turn knockback off without leaving an empty tween running. The damage call before the push is unchanged.

One subtlety is where each value is read. splashRange is only consulted on the master, inside OnTriggerEnter2D after the isMasterClient check, so only the master's copy matters for it. knockbackDistance and knockbackDuration are read inside BuffaloRpc, which runs on every client against that client's own copy of the bullet. The values must therefore be the same on every client. They are as long as they come from the prefab. If someone later sets them at runtime on one client only, the push would differ between clients. lifeTime is also read per client, which matches today's per-client 1.5 s timer.

Edge cases. A lifeTime of 0 makes Destroy remove the bullet at the end of the frame, which is a legitimate if odd setting. A splashRange of 0 or less means no enemy passes the strict comparison, so a type 1 bullet would hit nothing and only vanish on the master. Negative knockbackDistance reverses the push, which I accept as the designer's choice. The comments that quote 1.8 units, the 1.5 s timer and "1 unit ... over 0.5 s" become wrong once the numbers are fields, so I rewrite them to name the fields and state the defaults.

A worked example. A type 1 bullet hits an "Enemy" collider at x = 0. Another enemy sits at x = 2.0 and a third at x = 1.5. Now the distances are 2.0 and 1.5 against 1.8f, so of those two only the enemy at 1.5 gets a CannonRpc; the one at 2.0 is missed. With the defaults the new method gives the same result. With splashRange set to 2.5 on the prefab, both get a CannonRpc. For a type 2 bullet with isRight false hitting an enemy at x = 3, the enemy now tweens to x = 2 over 0.5 s. With the defaults it still tweens to 3 + (-1) = 2 over 0.5 s. With knockbackDistance 2 and knockbackDuration 0.3 it tweens to 1 over 0.3 s.

A test should spawn a type 1 bullet with default fields and enemies at x distances 1.5 and 2.0. It should check that only the nearer one takes damage, then repeat with splashRange 2.5 and expect both. Hitting via a "Platform" collider should give the same result, since both paths now share one method. For type 2 it should check the final x after the tween for both isRight values. It should also check that knockbackDistance 0 leaves the enemy's position untouched.

@@ -17,6 +17,23 @@
 
     public bool isRight;
 
+    /// <summary>
+    /// Seconds before the bullet removes itself, whether or not anything is hit.
+    /// </summary>
+    public float lifeTime = 1.5f;
+
+    /// <summary>
+    /// Type 1 only: enemies closer than this in x to the bullet take splash damage.
+    /// </summary>
+    public float splashRange = 1.8f;
+
+    /// <summary>
+    /// Type 2 only: how far along x a hit enemy is pushed, and over how many seconds.
+    /// Read on every client, so keep these as prefab values. A distance of 0 turns knockback off.
+    /// </summary>
+    public float knockbackDistance = 1f;
+    public float knockbackDuration = 0.5f;
+
     Rigidbody2D rigid2D;
 
 
@@ -25,8 +42,8 @@
     }
 
     void Start() {
-        // Fixed 1.5 s lifetime, whether or not anything is hit.
-        Destroy(gameObject, 1.5f);
+        // Lifetime of lifeTime seconds (1.5 s by default), whether or not anything is hit.
+        Destroy(gameObject, lifeTime);
     }
 
     void OnTriggerEnter2D(Collider2D target) {
@@ -37,16 +54,11 @@
 
         if (target.gameObject.CompareTag("Enemy") || target.gameObject.CompareTag("EnemyShield")) {
             if (type == 1) {
-                // Type 1 deals splash damage. Every enemy within 1.8 units in x gets a CannonRpc,
+                // Type 1 deals splash damage. Every enemy within splashRange in x gets a CannonRpc,
                 // not just the collider that was touched.
-                for (int i = 0; i < GameManager.AllEnemy.Count; i++) {
-                    float distance = Mathf.Abs(transform.position.x - GameManager.AllEnemy[i].transform.position.x);
-                    if (distance < 1.8f) {
-                        photonView.RPC("CannonRpc", PhotonTargets.All, GameManager.AllEnemy[i].GetPhotonView().viewID);
-                    }
-                }
+                SplashDamage();
                 // Only the master's copy is destroyed here. CannonRpc does not destroy, so other
-                // clients' copies last until the 1.5 s timer.
+                // clients' copies last until their lifeTime timer.
                 Destroy(gameObject);
             } else if (type == 2) {
                 // Type 2 is not destroyed on hit, so it can strike further enemies before its
@@ -59,13 +71,18 @@
         } else if (target.gameObject.CompareTag("Platform")) {
             // Type 1 also bursts on a platform. Other types pass through platforms.
             if (type == 1) {
-                for (int i = 0; i < GameManager.AllEnemy.Count; i++) {
-                    float distance = Mathf.Abs(transform.position.x - GameManager.AllEnemy[i].transform.position.x);
-                    if (distance < 1.8f) {
-                        photonView.RPC("CannonRpc", PhotonTargets.All, GameManager.AllEnemy[i].GetPhotonView().viewID);
-                    }
-                }
+                SplashDamage();
                 Destroy(gameObject);
+            }
+        }
+    }
+
+    // Master only: sends CannonRpc for every enemy whose x position lies within splashRange.
+    void SplashDamage() {
+        for (int i = 0; i < GameManager.AllEnemy.Count; i++) {
+            float distance = Mathf.Abs(transform.position.x - GameManager.AllEnemy[i].transform.position.x);
+            if (distance < splashRange) {
+                photonView.RPC("CannonRpc", PhotonTargets.All, GameManager.AllEnemy[i].GetPhotonView().viewID);
             }
         }
     }
@@ -118,12 +135,11 @@
             GameObject gameEnemy = photonView.gameObject;
             if (gameEnemy != null) {
                 gameEnemy.gameObject.GetComponentInParent<EnemyPUN>().Hit_Player(damageBullet, 20, false, false);
-                // Pushes the enemy 1 unit along the bullet's direction over 0.5 s.
-                if (isRight)
-                    gameEnemy.transform.DOMoveX(gameEnemy.transform.position.x + 1, 0.5f).SetEase(DG.Tweening.Ease.Linear);
-                else {
-                    gameEnemy.transform.DOMoveX(gameEnemy.transform.position.x - 1, 0.5f).SetEase(DG.Tweening.Ease.Linear);
-
+                // Pushes the enemy knockbackDistance along the bullet's direction over
+                // knockbackDuration (1 unit over 0.5 s by default).
+                if (knockbackDistance != 0f) {
+                    float push = isRight ? knockbackDistance : -knockbackDistance;
+                    gameEnemy.transform.DOMoveX(gameEnemy.transform.position.x + push, knockbackDuration).SetEase(DG.Tweening.Ease.Linear);
                 }
             }
         }
